The recommended view of the building shop offers buildings that cannot be built on the current map, although the ordinary class views leave them out. Such entries also take up one of the three places, hiding later recommendations the player could use. The recommended view should show the first three entries that are consumables or buildable here, with no gaps for the rejected ones. Its page count should match what it shows, also when fresh server data arrives while it is open; today that refresh counts the ordinary list. Ordinary class views stay as they are.

The recommended view is drawn by two routines that walk the same entries. updateRecommendedItem draws everything whose category is not "consumable" with the building prefab, and updateSupportItem draws the consumables with the support prefab. Both take the first three entries of recommendedList_ as they stand, and the only question either asks about an entry is its category. Neither looks at the map.

The ordinary lists are treated differently. The class comment says the page filters by whether each building can be built on the current map, and the comment on mapId_ says filterItems and IsNewItem call CanBuild against it. So a building the ordinary view refuses to show can still sit in the recommended row, with a working selection callback and a draft callback. That is an inconsistent offer, and the player has no way to tell why it is there.

The cap makes it worse. Because the limit applies to raw list positions, an unbuildable entry near the front uses up a place. Suppose recommendedList_ holds five entries: a building A that this map rejects, a consumable B, and buildings C, D and E that it accepts. Today A goes to x -216, B to 0 and C to 216. D is never reached, although it is a better recommendation than A.

The page size has a related fault. init and changeClassify size the recommended view from recommendedList_.Count, so with those five entries the page object is told about five items while the drawing code never gets past three. Any further page would show the same cards again, since the drawing ignores the page position. setShopList is further off: it sizes from sort_ even when the recommended view is open, and then jumps with recommendedUpdate_ still true. With twelve ordinary items, a refresh tells the page object twelve while the view shows at most three.

I therefore want one decision about what the recommended row contains, taken once per server payload and used by the drawing and the page sizing alike. selectRecommendedItems walks recommendedList_ in order, accepts consumables and buildings that CanBuild allows for mapId_, and stops once recommendedItemMax_g entries are chosen. The order of recommendations is preserved; only rejected entries fall out.

The tempting shortcut is to delete unbuildable entries from recommendedList_ itself. I prefer not to. That list is what the server sent, and other shop code probably reads it too. Keeping the selection beside it leaves the data intact and confines the change to what is shown.

Another route would be to add the CanBuild check inside each drawing loop. That would hide A but leave a hole at x -216, and D would still be missing, because the cap would have been spent before the check. Both routines would also have to agree on how to close the gaps, since each fills the places the other skips. A shared selection settles slots for both at once, so a consumable and a building can never land in the same place.

The selection holds positions in recommendedList_ rather than the items themselves. Each card today receives Count as its number, and Count is also the entry's index in recommendedList_. Once entries can be skipped, the slot and the index part ways. The selection handler belongs to the window and may use that number to look the entry up, so I keep passing the list index and use the slot only for x and for the bottom-line flag.

With the five entries above, the selection becomes 1, 2, 3. B is drawn by updateSupportItem at x -216 with number 1, C by updateRecommendedItem at x 0 with number 2, and D at x 216 with number 3 and the bottom-line flag. E stays out because the row is full. The page object is told three, which is exactly what appears.

Consumables need care. They are not buildings, so asking CanBuild about them makes no sense, and a false answer would wipe support items out of the row. The category test therefore comes first and short-circuits the map check. Anything that is not a consumable is still treated as a building, as the present drawing code already does.

Timing matters as well. The selection depends on mapId_ and on the rebuilt recommendedList_, so it has to run after setShopList has stored the first and filled the second. Placing it right after the filter and sort steps satisfies both. Choosing another class changes neither input, so changeClassify only needs to size the page again. updateSupportItem must stay public and take no arguments, because the window calls it that way; it can read the stored selection whichever routine is drawn first.

For the page size I put the choice between views in resetPage, which init, changeClassify and setShopList all use. It reads recommendedUpdate_, so changeClassify has to set that flag before calling it; today it sets the flag after pageObj.init, and reversing the order there is what makes the helper correct. The ordinary view still gets sort_.Count and the same limit, and the window still jumps to page 1 every time.

A row can now be empty when every recommendation is an unbuildable building. Two such entries make updateRecommendedItem return 2 today and 0 afterwards, and the page object receives 0. An empty class or an empty recommended table can already give a count of 0, so this is probably handled, but I should check how the window presents an empty recommended view. The returned number otherwise keeps its meaning: occupied slots, consumables included.

A test should pin the five-entry case with its card numbers and x values, a consumable surviving on a map that rejects every building, the all-rejected case returning 0, and a list of three acceptable entries giving the same slots and numbers as before. It should also cover a refresh while the recommended view is open, checking that the page is sized from the row, and the same refresh in an ordinary class, where sort_ still decides.

@@ -3,8 +3,9 @@
  * draft data, filters by the chosen building class and by whether each building can be built on
  * the current map, and places card prefabs on the window in three-column rows. setShopList runs
  * these steps in order: read mapId, build list_ and recommendedList_, apply drafts, filter, sort,
- * then size the page. changeClassify and updateDraft re-run filter and sort on the same shared
- * lists. update then draws either the page slice of sort_ or up to three recommended entries.
+ * pick the recommended row (the first three entries that are consumables or can be built on the
+ * map), then size the page from the active view. changeClassify and updateDraft re-run filter and
+ * sort on the same shared lists. update then draws either the page slice of sort_ or that row.
  * Cards call back into updateDraft, which saves the draft amount, can start construction after
  * point and resource checks, and redraws the window.
  */
@@ -66,6 +67,11 @@
 	/// </summary>
 	private List<GameObject> dispItem_;
     private List<GameObject> dispItemRecommended_;
+    /// <summary>
+    /// Positions in recommendedList_ of the entries the recommended view shows, in slot order.
+    /// Rebuilt by selectRecommendedItems and never longer than recommendedItemMax_g.
+    /// </summary>
+    private List<int> recommendedRow_;
     private ShopItemTableAccessor shopTableAccessor_;
 
     /// <summary>
@@ -86,8 +92,8 @@
 
     private BuildingFilter filterType_;
     /// <summary>
-    /// Map id from the last server payload; filterItems and IsNewItem call CanBuild against it, so
-    /// it must be set before they run.
+    /// Map id from the last server payload; filterItems, selectRecommendedItems and IsNewItem call
+    /// CanBuild against it, so it must be set before they run.
     /// </summary>
     private int mapId_;
 
@@ -99,6 +105,7 @@
         prefabConsumable_ = SceneResources.load<GameObject>("ShopItemSupport");
         dispItem_ = new List<GameObject>();
         dispItemRecommended_ = new List<GameObject>();
+        recommendedRow_ = new List<int>();
         // Starts on the first class, product, until changeClassify picks another.
         filterType_ = filterTable_[0];
         shopTableAccessor_ = Singleton<ShopItemTableAccessor>.Instance;
@@ -122,12 +129,7 @@
         if(hash != null){
 		    setShopList(pageObj, hash, itemDispUpperLimit_g);
         }else{
-            if (recommendedUpdate_) {
-                pageObj.init(recommendedList_.Count, itemDispUpperLimit_g);
-            } else {
-                pageObj.init(sort_.Count, itemDispUpperLimit_g);
-            }
-            win_.jump(1, recommendedUpdate_);
+            resetPage(pageObj, itemDispUpperLimit_g);
         }
     }
 
@@ -140,16 +142,10 @@
         // from it.
         filterItems();
         sortItems();
-        // The c99 id switches to the recommended view, whose page size comes from recommendedList_
-        // instead of sort_.
-        if (id == ShopClassify.ShopClassifyId.c99) {
-            pageObj.init(recommendedList_.Count, itemDispUpperLimit_g);
-            recommendedUpdate_ = true;
-        } else {
-            pageObj.init(sort_.Count, itemDispUpperLimit_g);
-            recommendedUpdate_ = false;
-        }
-        win_.jump(1, recommendedUpdate_);
+        // The c99 id switches to the recommended view. The flag is set first because resetPage
+        // reads it to choose which count sizes the page.
+        recommendedUpdate_ = (id == ShopClassify.ShopClassifyId.c99);
+        resetPage(pageObj, itemDispUpperLimit_g);
 	}
 
 	/// <summary>
@@ -228,42 +224,22 @@
     }
 
     /// <summary>
-    /// Lays out only the consumable entries among the first three recommended items, using the
-    /// support prefab; x comes from the entry's index, so skipped entries leave gaps.
+    /// Lays out only the consumable entries of the recommended row, using the support prefab; x
+    /// comes from the slot, so slots held by buildings are left free for updateRecommendedItem.
     /// </summary>
     public void updateSupportItem() {
         dispItemRecommended_.Clear();
 
-        int total = recommendedList_.Count;
-        if (total > recommendedItemMax_g) {
-            total = recommendedItemMax_g;
-        }
-        bool bottomLine = false;
-        int Count;
-        Vector3 topPos = new Vector3();
-        for (Count = 0; Count < total; ++Count) {
-            // The third slot (Count 2) gets the bottom-line flag.
-            if (Count >= 2) {
-                bottomLine = true;
-            }
-            topPos.x = (Count * recommendedItemOffsetSizeX_g) + recommendedItemBasePosX_g;
-            topPos.y = recommendedItemBasePosY_g;
-            ShopItemObject shopItem = recommendedList_[Count];
+        for (int slot = 0; slot < recommendedRow_.Count; ++slot) {
+            // The card is numbered by its position in recommendedList_, not by its slot.
+            int itemNo = recommendedRow_[slot];
+            ShopItemObject shopItem = recommendedList_[itemNo];
 
             // サポートアイテムスクリプトの生成
-            string itemType = Singleton<ItemsTableAccessor>.Instance.getCategory(shopItem.ItemId);
-            // The category lookup decides whether a card is drawn; only consumable items are
-            // placed here.
-            if (itemType == "consumable") {
-                GameObject card = (GameObject)UnityEngine.Object.Instantiate(prefabConsumable_);
-                dispItemRecommended_.Add(card);
-                card.transform.parent = win_.transform;
-                card.transform.localPosition = new Vector3(
-                    topPos.x,
-                    topPos.y,
-                    itemZ_g);
+            if (isConsumable(shopItem)) {
+                GameObject card = createRecommendedCard(prefabConsumable_, slot);
                 ShopItemSupport itemSupport = card.GetComponent<ShopItemSupport>();
-                itemSupport.init(Count, recommendedList_[Count], bottomLine, false);
+                itemSupport.init(itemNo, shopItem, isRecommendedBottomLine(slot), false);
                 itemSupport.SelectedFunction = win_.onSelectedItemFunc;
             }
         }
@@ -271,48 +247,46 @@
 
     // おすすめ項目の表示
     private int updateRecommendedItem() {
-        // The counterpart of updateSupportItem: it draws the non-consumable entries among the
-        // first three recommended items with the building prefab. Five entries give total 3 at x
-        // -216, 0 and 216, and the third gets the bottom-line flag.
+        // The counterpart of updateSupportItem: it draws the non-consumable entries of the
+        // recommended row with the building prefab. A full row sits at x -216, 0 and 216, and the
+        // third slot gets the bottom-line flag.
         dispItemRecommended_.Clear();
 
-        int total = recommendedList_.Count;
-        if (total > recommendedItemMax_g) {
-            total = recommendedItemMax_g;
-        }
-        
-        bool bottomLine = false;
-        
-        int Count;
-        Vector3 topPos = new Vector3();
-        // 表示件数を設計仕様3件に制限
-        for (Count = 0; Count < total; ++Count) {
-            if (Count >= 2) {
-                bottomLine = true;
-            }
-            topPos.x = (Count * recommendedItemOffsetSizeX_g) + recommendedItemBasePosX_g;
-            topPos.y = recommendedItemBasePosY_g;
-            ShopItemObject shopItem = recommendedList_[Count];
+        for (int slot = 0; slot < recommendedRow_.Count; ++slot) {
+            int itemNo = recommendedRow_[slot];
+            ShopItemObject shopItem = recommendedList_[itemNo];
 
             // サポートアイテムはスキップする
-            string itemType = Singleton<ItemsTableAccessor>.Instance.getCategory(shopItem.ItemId);
-            if (itemType != "consumable") {
-                GameObject card = (GameObject)UnityEngine.Object.Instantiate(prefabItem_);
-                dispItemRecommended_.Add(card);
-                card.transform.parent = win_.transform;
-                card.transform.localPosition = new Vector3(
-                    topPos.x,
-                    topPos.y,
-                    itemZ_g);
+            if (!isConsumable(shopItem)) {
+                GameObject card = createRecommendedCard(prefabItem_, slot);
                 ShopItemBuild item = card.GetComponent<ShopItemBuild>();
-                item.init(Count, recommendedList_[Count], bottomLine,false);
+                item.init(itemNo, shopItem, isRecommendedBottomLine(slot), false);
                 item.SelectedFunction = win_.onSelectedItemFunc;
                 item.UpdateDraft = updateDraft;
             }
         }
-        // Returns the capped slot count, which includes slots skipped as consumables, not the
-        // number of cards created.
-        return total;
+        // Returns the number of occupied slots, which includes slots skipped as consumables, not
+        // the number of cards created.
+        return recommendedRow_.Count;
+    }
+
+    /// <summary>
+    /// Creates a card from the prefab and places it on the window at the given recommended slot.
+    /// </summary>
+    private GameObject createRecommendedCard(UnityEngine.Object prefab, int slot) {
+        GameObject card = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        dispItemRecommended_.Add(card);
+        card.transform.parent = win_.transform;
+        card.transform.localPosition = new Vector3(
+            (slot * recommendedItemOffsetSizeX_g) + recommendedItemBasePosX_g,
+            recommendedItemBasePosY_g,
+            itemZ_g);
+        return card;
+    }
+
+    // Only the last slot of a full row gets the bottom-line flag.
+    private bool isRecommendedBottomLine(int slot) {
+        return slot >= recommendedItemMax_g - 1;
     }
 
     // ローカルリストから店のリストを生成する
@@ -389,6 +363,39 @@
         list.Sort((l, r) => l.No - r.No);
     }
 
+    private bool isConsumable(ShopItemObject shopItem) {
+        return Singleton<ItemsTableAccessor>.Instance.getCategory(shopItem.ItemId) == "consumable";
+    }
+
+    /// <summary>
+    /// Rebuilds recommendedRow_ from recommendedList_, keeping its order. Consumables are always
+    /// accepted, buildings only when CanBuild allows them for mapId_; rejected entries use no slot.
+    /// </summary>
+    private void selectRecommendedItems() {
+        var building = Singleton<BuildingsTableAccessor>.Instance;
+        recommendedRow_.Clear();
+        for (int i = 0; i < recommendedList_.Count; ++i) {
+            // 表示件数を設計仕様3件に制限
+            if (recommendedRow_.Count >= recommendedItemMax_g) {
+                break;
+            }
+            ShopItemObject shopItem = recommendedList_[i];
+            if (isConsumable(shopItem) || building.CanBuild(shopItem.BuildingTypeId, mapId_)) {
+                recommendedRow_.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the page from the active view, the recommended row or sort_, and returns the window
+    /// to page 1.
+    /// </summary>
+    private void resetPage(PageObject pageObj, int upperLimit) {
+        int itemCount = recommendedUpdate_ ? recommendedRow_.Count : sort_.Count;
+        pageObj.init(itemCount, upperLimit);
+        win_.jump(1, recommendedUpdate_);
+    }
+
     private void setShopList(PageObject pageObj, Hashtable hash, int upperLimit) {
         // mapId must be a boxed int. It is stored first because filterItems below checks CanBuild
         // against it.
@@ -407,9 +414,10 @@
         filterItems();
         sortItems();
 
-        // The page is sized from sort_ here, even if the recommended view is active.
-        pageObj.init(sort_.Count , upperLimit);
-        win_.jump(1, recommendedUpdate_);
+        // Needs mapId_ and the rebuilt recommendedList_, and must run before the page is sized
+        // because the recommended view may be the active one.
+        selectRecommendedItems();
+        resetPage(pageObj, upperLimit);
     }
 
 	// 建造リストの表示アイテムをドラフト情報で初期化
